When several launch plan pieces are reached at once, the banner flashes them all in the same instant, so the player can't see them arrive one by one. The timing is fixed in code, so it can't be tuned on the prefab. A repeat request while pieces still wait to flash also colours them silently, losing their flash and sound.

Let the flash timing be set on the prefab, including an optional gap between pieces. A banner using a gap must stay up correspondingly longer, and waiting pieces must keep their flash after a repeat request. Existing prefabs should otherwise keep today's timing.

The banner treats every newly reached piece the same way. In UpdatePieces, each sprite at or above collectedPieces and below availableCount gets its own CR_HighlightPiece coroutine, all started in the same pass of the loop. Each one waits the same 1.5 real seconds, then runs eight steps of 0.05 seconds and plays LaunchPlanCollected. Nothing distinguishes the first new piece from the last, so they flicker in unison and their sounds land together.

This is not a rare case. availableCount is raised by one before the loop so that a piece never looks isolated, which means the first update after a level start highlights at least two pieces whenever the player's count is at least one and the level has that many. The comment above the loop gives the typical picture: five pieces, collectedPieces at 1 and a count of 2 make pieces 1 and 2 flash. Today both start at 1.5 seconds.

The pacing numbers are literals inside the coroutine, so anyone tuning the banner has to change code. The colours are already public fields, so the natural home for the pacing is next to them: the initial wait, the number of colour steps, the length of a step, and a new gap between neighbouring pieces. The defaults are 1.5, 8, 0.05 and 0, so a prefab that knows nothing of these fields starts its flashes exactly when it does now.

For the gap I want each coroutine to receive its own delay rather than replace them with one long sequence that walks through the pieces. A single sequence would have to finish one flicker before beginning the next, or juggle overlaps by hand. With separate coroutines, a gap shorter than the flicker simply makes neighbours overlap, and a gap of zero falls back to everything starting together. The delay for a piece is HighlightDelay plus its position among the new pieces times the gap.

With numbers: five pieces, collectedPieces at 1, a player count of 4. availableCount becomes 5, so pieces 1 to 4 are new. Under the present lines all four start at 1.5 seconds. With a gap of 0.5 they start at 1.5, 2.0, 2.5 and 3.0 seconds, and each plays its own sound when it settles.

Spreading the starts runs into the timeout. Update hides the banner once duration seconds have passed since _showTime, whatever the pieces are doing. If duration were 3 in that example, piece 4 would hardly begin before the banner goes. So the timeout has to grow by the time the gap adds, which is the gap times one less than the number of new pieces: 1.5 seconds here, for a limit of 4.5. The last piece then gets as much time on screen as every piece gets today.

I considered holding the banner open until all coroutines report that they are done. That would alter the timing even without a gap, and it would be fragile, because the flicker uses scaled WaitForSeconds: with time scale at zero it would never finish and the banner would never leave. Adding a known amount to the limit avoids both problems. With no gap the extra is zero, and the check that duration is above zero still looks at duration alone, so a banner without a timeout stays without one.

The repeat request is the other half. ShowLaunchPlanBanner stops all coroutines on the open banner and calls StartPiecesUpdate, but by then collectedPieces already equals the earlier availableCount. Every piece that was still waiting is therefore below collectedPieces and is painted as collected straight away, without flicker or sound. This happens now during the 1.5 second wait, and a gap would widen the window considerably, so I don't want to add the gap without dealing with it.

The fix is to know how many pieces have not begun flashing. A counter goes up as each highlight is started and comes down when that highlight's wait ends. Since the delays never decrease from left to right, the waiting pieces are always the last ones among the new. StartPiecesUpdate already accepts countOffset, so the refresh can pass the negative of the counter and have those pieces considered new again. A piece already in mid flicker is not in the counter, so it settles on the collected colour at once, as it does today.

Take the earlier example of five pieces, a gap of 0.5, and a second request 2.2 seconds in with the count unchanged. Pieces 1 and 2 have begun; 3 and 4 are waiting. Today's approach would leave collectedPieces at 5 and paint everything collected. With the offset it goes back to 3, and pieces 3 and 4 flash 1.5 and 2.0 seconds after the refresh. They were still in the uncollected colour, so nothing visibly jumps backwards.

Stepping back exposes a small trap at the end of the row. With all five collected, availableCount is 6, and collectedPieces is stored as 6 although only five sprites exist. If piece 4 alone is waiting, stepping back by one gives 5, and piece 4 would still count as collected. Storing the smaller of availableCount and pieces.Count cures that. It makes no difference to the colouring, because the loop index never reaches pieces.Count anyway.

Some smaller cases need care. A negative gap typed on the prefab would break the left to right order the counter relies on, so I clamp it to zero. The counter must be raised before StartCoroutine, since a coroutine runs up to its first yield immediately and a zero wait could otherwise let it count down too early. InitPieces clears the counter together with collectedPieces, and the countdown stops at zero so that a highlight left over from before a level start cannot push it negative. The extra time is cleared when the banner is hidden, so a later showing that highlights nothing does not inherit it.

For callers nothing changes in shape. EventsMenuController calls ShowLaunchPlanBanner with a path, a message and a null callback, and that signature stays. What it would notice is that a repeat call during the wait now starts the wait over for the pieces still due, rather than finishing them silently. The base panel probably doesn't apply duration anywhere besides Update, but that still has to be checked before a gap is set on a real prefab.

A test should pin down the default first: with no gap, all new pieces start together after 1.5 seconds and the banner's limit is duration exactly. Then a gap of 0.5 with four new pieces should give starts half a second apart and a limit 1.5 seconds longer. Finally, a refresh in mid sequence should flash only the pieces that had not begun, including the case where the last piece of the level is the one waiting, since that is where the stored count used to overshoot.

@@ -16,11 +16,38 @@
 	public UnityEngine.GameObject launchDataPiecePrefab;
 	public FrontendLayout.LayoutColor ColorUncollected = FrontendLayout.LayoutColor.Base4;
 	public FrontendLayout.LayoutColor ColorCollected;
+	/// <summary>
+	/// Real-time seconds between updating the pieces and the first new piece starting to flash.
+	/// </summary>
+	public float HighlightDelay = 1.5f;
+	/// <summary>
+	/// Real-time seconds between the starts of neighbouring new pieces. Zero flashes all of them
+	/// together; anything above it also keeps the banner up longer, see highlightExtraTime.
+	/// </summary>
+	public float HighlightStagger = 0f;
+	/// <summary>
+	/// Number of alternating colour steps in one flash, starting with the collected colour.
+	/// </summary>
+	public int HighlightSteps = 8;
+	/// <summary>
+	/// Length of one colour step in scaled seconds.
+	/// </summary>
+	public float HighlightStepTime = 0.05f;
 	private UISprite pieceToHighlight;
 	private UnityEngine.Vector3 piecesGroupPositionBase;
 	private List<UISprite> pieces;
 	private int collectedPieces;
 	/// <summary>
+	/// New pieces whose flash has been scheduled but has not begun. Pieces flash from left to
+	/// right, so these are always the last ones counted in collectedPieces.
+	/// </summary>
+	private int waitingPieces;
+	/// <summary>
+	/// Seconds added to the timeout so that the last staggered piece stays on screen as long as
+	/// it would if all pieces flashed together.
+	/// </summary>
+	private float highlightExtraTime;
+	/// <summary>
 	/// Set while a banner is shown and cleared when it is hidden, so ShowLaunchPlanBanner can
 	/// refresh the open banner instead of creating another.
 	/// </summary>
@@ -28,10 +55,12 @@
 
 	public static void ShowLaunchPlanBanner (string prefabPath, string message, BannerPanelDelegate callback) {
 		if (mCurrentBanner != null) {
-			// Stops any pending highlight flashes before recolouring, and the new _showTime
-			// restarts the timeout checked in Update.
+			// Stops any pending highlight flashes before recolouring. Pieces that were still
+			// waiting for their turn are handed back as new, so they flash after the refresh
+			// instead of silently turning collected. The new _showTime restarts the timeout
+			// checked in Update.
 			mCurrentBanner.StopAllCoroutines();
-			mCurrentBanner.StartPiecesUpdate();
+			mCurrentBanner.StartPiecesUpdate(-mCurrentBanner.waitingPieces);
 			mCurrentBanner._showTime = UnityEngine.Time.realtimeSinceStartup;
 		} else {
 			ShowBanner(prefabPath, message, callback);
@@ -69,19 +98,27 @@
 	protected override void ElementHidden () {
 		base.ElementHidden();
 
+		// A later showing without new pieces must not inherit the longer timeout.
+		highlightExtraTime = 0f;
 		mCurrentBanner = null;
 	}
 
 	protected override void Update () {
-		// Hides after duration seconds of real time since showing, but never while a help dialog
-		// is up; a duration or _showTime of zero disables the timeout.
-		if (duration > 0 && _showTime > 0 && UnityEngine.Time.realtimeSinceStartup - _showTime > duration && !SingletonMonoBehaviour<HelpManager>.instance.helpDialogShowing) {
+		// Hides after duration seconds of real time since showing, plus the time added by
+		// staggered highlights, but never while a help dialog is up; a duration or _showTime of
+		// zero disables the timeout.
+		if (duration > 0 && _showTime > 0 && UnityEngine.Time.realtimeSinceStartup - _showTime > duration + highlightExtraTime && !SingletonMonoBehaviour<HelpManager>.instance.helpDialogShowing) {
 			Hide();
 		}
 	}
 
 	#region Update methods
 
+	/// <summary>
+	/// Recolours the pieces from the player inventory and highlights the new ones.
+	/// </summary>
+	/// <param name="countOffset">Added to collectedPieces first; a negative value makes that many
+	///		of the last collected pieces count as new again</param>
 	private void StartPiecesUpdate(int countOffset = 0) {
 		int totalPieceCount = LevelFlow.Instance.CurrentNumComputers;
 		int piecesCollected = GameStateManager.playerInventoryModel.LastLevelGetCollectedLaunchPlanPieceCount();
@@ -112,6 +149,7 @@
 		}
 		// Reset so the first update after level start treats every piece as not yet collected.
 		collectedPieces = 0;
+		waitingPieces = 0;
 	}
 
 	/// <summary>
@@ -126,6 +164,10 @@
 		// and collectedPieces becomes 3.
 		availableCount++;//highlight previous, to make pieces never look "discrete" or alone
 		if (pieces != null) {
+			// A negative gap would break the left to right order that waitingPieces relies on.
+			float stagger = UnityEngine.Mathf.Max(0f, HighlightStagger);
+			int newPieces = 0;
+			waitingPieces = 0;
 			for (int i = 0; i < pieces.Count; i++) {
 				UISprite img = pieces[i];
 				if (img != null) {
@@ -134,12 +176,18 @@
 					} else {
 						img.color = FrontendLayout.instance.GetColor(ColorUncollected);
 						if (i < availableCount) {
-							StartCoroutine(CR_HighlightPiece(img));
+							// Counted before starting, as the coroutine runs to its first yield at once.
+							waitingPieces++;
+							StartCoroutine(CR_HighlightPiece(img, HighlightDelay + newPieces * stagger));
+							newPieces++;
 						}
 					}
 				}
 			}
-			collectedPieces = availableCount;
+			highlightExtraTime = stagger * UnityEngine.Mathf.Max(0, newPieces - 1);
+			// Limited to the real number of pieces, because availableCount can be one past it and
+			// stepping back by waitingPieces would then miss the first waiting piece.
+			collectedPieces = UnityEngine.Mathf.Min(availableCount, pieces.Count);
 		}
 		// Returns to the base position before measuring, then shifts left by half the widget
 		// bounds width so the row is centred on the base.
@@ -150,16 +198,27 @@
 		PiecesGroup.transform.localPosition = newPos;
 	}
 
-	private IEnumerator CR_HighlightPiece(UISprite piece) {
+	/// <summary>
+	/// Flashes one piece after the given delay and leaves it in the collected colour.
+	/// </summary>
+	/// <param name="piece">Sprite to flash</param>
+	/// <param name="delay">Real-time seconds to wait before the flash begins</param>
+	private IEnumerator CR_HighlightPiece(UISprite piece, float delay) {
 		// Real-time wait so the delay ignores Time.timeScale; the flicker below uses scaled
 		// WaitForSeconds instead.
-		yield return StartCoroutine(WaitForSecondsRealTime(1.5f));
-
-		// Eight 0.05 s steps alternating collected and uncollected colours, then the piece settles
-		// on collected and the collected sound plays.
-		for (int i = 0; i < 8; i++) {
+		yield return StartCoroutine(WaitForSecondsRealTime(delay));
+
+		// From here on a refresh settles this piece instead of flashing it again. The check keeps
+		// a highlight left over from before a level start from making the count negative.
+		if (waitingPieces > 0) {
+			waitingPieces--;
+		}
+
+		// HighlightSteps steps alternating collected and uncollected colours, then the piece
+		// settles on collected and the collected sound plays.
+		for (int i = 0; i < HighlightSteps; i++) {
 			piece.color = FrontendLayout.instance.GetColor((i & 1) == 0 ? ColorCollected : ColorUncollected);
-			yield return new UnityEngine.WaitForSeconds(0.05f);
+			yield return new UnityEngine.WaitForSeconds(HighlightStepTime);
 		}
 		piece.color = FrontendLayout.instance.GetColor(ColorCollected);
 		SingletonMonoBehaviour<DMUIManager>.instance.Play(HudController.Instance.AudioSets.LaunchPlanCollected);
